APBand calls one of its bands BAND_900GHZ, but the Wi-Fi band near that figure is 900 MHz. The name is wrong by a factor of a thousand and misleads anyone mapping or labelling bands. Please make the band available as BAND_900MHZ. BAND_900GHZ must keep compiling and mean the same band, with the same number. The numbers of the sequential bands also depend on their position in the list, so a later insertion would silently renumber the ones after it. Each band should keep today's number regardless of order, and the comments should say what consumers need to know.

The unit in BAND_900GHZ is wrong. The other names read as real Wi-Fi frequencies, from 2.4 GHz through 6 GHz to 60 GHz, and the band missing from that list is the one around 900 MHz. No Wi-Fi band sits at 900 GHz. The member also comes straight after BAND_60GHZ, so it looks like the next step up in frequency when it is really the lowest band of all. Someone writing a label or a range check from the name would get it wrong.

A plain rename would be cleanest, but APBand is public and other code already switches on its members; the display class, for one, has a case for BAND_4_9GHZ and probably one for the 900 member too. So the old name has to stay. I keep BAND_900GHZ where it is and add BAND_900MHZ defined as equal to it. Existing source compiles, existing comparisons hold, and new code can use the correct unit.

I considered marking the old name with Obsolete. That would put a warning on every current use, and would break any build that treats warnings as errors, for a change that is meant to be invisible to callers. EditorBrowsable with the Never state is milder: it only asks editors not to suggest the name, and System.ComponentModel is already in use here for INotifyPropertyChanged. The comment on the member says plainly that it is misnamed and what to use instead.

Numbering is the related weakness. Only BAND_MLD has an explicit value today, and its own comment admits that inserting a member above it shifts the sequential ones. Touching this list to correct a band is exactly when that could happen. If someone put a new band between BAND_5GHZ and BAND_5_9GHZ today, BAND_5_9GHZ would go from 5 to 6 and everything after it up to the 900 member would move too. Code compiled earlier against the public enum would keep the old constants and quietly disagree. I write out the numbers the compiler assigns now, 0 to 8, so the position of a line no longer decides its value.

Explicit numbers do not make insertion foolproof. An unnumbered member placed after BAND_5GHZ would then get 5 and coincide with BAND_5_9GHZ, without any compiler error. That is why the enum summary tells the next author to give a new band an unused number. The comment on BAND_MLD needs rewording as well, since its remark about shifting stops being true.

In values: casting BAND_900GHZ to int gives 8 now and 8 afterwards. BAND_900MHZ does not compile now; afterwards it casts to 8 and compares equal to BAND_900GHZ. BAND_6GHZ is 6 both before and after, BAND_MLD is still 100, and an unset APBand is still BAND_UNKNOWN, since that stays 0.

Two names for one number have side effects. A switch cannot list both, because the compiler rejects the duplicate case; existing switches know only the old name, so they are fine. Enum.GetNames returns one more entry and Enum.GetValues returns 8 twice. ToString on that value may give either name, as .NET makes no promise when names share a value. Parsing the old name still works. Whether anything turns a band into text through ToString still has to be checked, so I put a comment on the Band property of the network record, and another on the string Band of the display record, saying that the text should be chosen by value. Neither property changes its type or accessors, so implementing classes are untouched.

A test should pin the number of every member, including 8 for both 900 names and 100 for BAND_MLD, and assert that the two names are equal. It should also check that default(APBand) is BAND_UNKNOWN and that parsing the string BAND_900GHZ still yields 8. It should not assert what ToString returns for 8, since that would fix a detail the platform leaves open.

@@ -12,21 +12,32 @@
 namespace TorvoTix
 {
     /// <summary>
-    /// Values count up from zero, so BAND_UNKNOWN is the default of an unset APBand.
+    /// Radio band of a network. Every value is written out and must stay as it is, so a new band
+    /// takes an unused number wherever it is placed. BAND_UNKNOWN is 0 and therefore the default
+    /// of an unset APBand.
     /// </summary>
     public enum APBand
     {
-        BAND_UNKNOWN,
-        BAND_2_4GHZ,
-        BAND_3_6GHZ,
-        BAND_4_9GHZ,
-        BAND_5GHZ,
-        BAND_5_9GHZ,
-        BAND_6GHZ,
-        BAND_60GHZ,
-        BAND_900GHZ,
+        BAND_UNKNOWN = 0,
+        BAND_2_4GHZ = 1,
+        BAND_3_6GHZ = 2,
+        BAND_4_9GHZ = 3,
+        BAND_5GHZ = 4,
+        BAND_5_9GHZ = 5,
+        BAND_6GHZ = 6,
+        BAND_60GHZ = 7,
         /// <summary>
-        /// Fixed at 100, so inserting a member above this one shifts only the sequential values.
+        /// Misnamed: the band is 900 MHz, not 900 GHz. Kept so that existing callers still
+        /// compile; new code should use BAND_900MHZ.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        BAND_900GHZ = 8,
+        /// <summary>
+        /// Same value as BAND_900GHZ, so a switch can list only one of the two names.
+        /// </summary>
+        BAND_900MHZ = BAND_900GHZ,
+        /// <summary>
+        /// Stays at 100, apart from the run of numbers used by the members above.
         /// </summary>
         BAND_MLD = 100,
     };
@@ -44,6 +55,10 @@
         int Score { get; set; }
         bool Open { get; set; }
         int SignalStrength { get; set; }
+        /// <summary>
+        /// Compare this by value. The 900 MHz band has two names for one number, so ToString may
+        /// return either of them.
+        /// </summary>
         APBand Band { get; set; }
         string Class { get; set; }
         bool Authorized { get; set; }
@@ -88,6 +103,10 @@
         System.Drawing.Image Score { get; set; }
         bool Open { get; set; }
         string SignalStrength { get; set; }
+        /// <summary>
+        /// Text shown for the band. Choose it by the APBand value, not from the member's name,
+        /// because BAND_900GHZ states the wrong unit for the 900 MHz band.
+        /// </summary>
         string Band { get; set; }
         string Class { get; set; }
         bool Forget { get; set; }
